The console host only takes commands typed by hand, so a display check cannot be replayed the same way twice. Piping a file into it half works: the output does not show which command each answer belongs to, nothing waits for the module's periodic refresh, a line meant as a comment becomes an "unknown command" error, and the exit code is 0 however many lines failed. The host should run a command script named on its command line and echo each line it reads. Scripts need comments and a way to pause between steps, and a script run with any error line should end with a failing exit code.

Today Main reads commands in one place only: a loop over Console.ReadLine until it returns null. Each line is split into words and passed to Do. Whatever Do returns, or the message of a caught FormatException, OverflowException, IndexOutOfRangeException or KeyNotFoundException, is written as one line. When input ends, Main sleeps one refresh interval plus one second and returns 0. That suits someone at a keyboard. It does not suit repeating the same sequence of item definitions, counts, presses and reads against a display, which is what checking the module means in practice.

Redirecting standard input into the program works, but it shows exactly what is missing. The answers come out with no trace of the commands, so a line such as "ink: count 5" has to be matched to its input by counting lines. Every command is handled at once, one after another. The module draws on its own interval, which is why Main already sleeps after initialization and again before returning. A "read 1150" placed right after a "count" therefore reads the display before the refresh has drawn anything. A comment line such as "# fill the ink slot" reaches Do, falls through the switch and comes back as "error: unknown command #". The process also returns 0 even when every line failed.

So the feature has four parts that serve the same goal of a replayable session. The first is a script file named by args[1]; args[0] is already the config path handed to Init. Each script line is echoed with a "> " prefix before its answer. A line whose first word starts with "#" is a comment. A "wait SECONDS" command lets the script give the refresh time to run. And a script run that produced any error line ends with a distinct exit code, 2. A false Init still returns 1, so the two cases can be told apart.

I keep the choice between the file and the console out of the loop by giving Host a small static iterator that yields the command lines. With args[1] present it goes through File.ReadLines, writing "> " plus the line before yielding it. Otherwise it yields Console.ReadLine results until null. The loop in Main becomes a foreach over that sequence, so the parsing, dispatch and error handling stay in one place for both sources. Making the console echo too would only double what the user has just typed, so the echo is for scripts only.

ReadCommands is an iterator, so File.ReadLines is only called, and the file opened, on the first step of the enumeration. A missing script would then throw FileNotFoundException from the foreach header, outside the try, and only after Init and Run had started the module. To avoid that, I check File.Exists(args[1]) at the top of Main, before Init. If the file is missing, Main prints "error: no script NAME" and returns 1, the same code as a failed Init, because in both cases the program never starts. File and File.Exists need System.IO, so that import joins the usings.

Comments and blank lines are handled together in the expression that already picks between "" and host.Do(words). If words is empty or words[0] starts with '#', the answer is an empty line, as a blank line gets today. The comment rule applies at the console too. That changes one visible answer: "# note" typed by hand used to print "error: unknown command #", and now it prints an empty line. No command name starts with "#", so nothing that worked before is lost.

For "wait" I parse the argument with ushort.Parse and sleep seconds * 1000 milliseconds. The unsigned type settles the bounds without an invented limit. A negative or too-large number throws OverflowException, and a word that is not a number throws FormatException. Both are already caught and become an "error:" line. A missing argument gives IndexOutOfRangeException, also caught. The largest value, 65535 seconds, is 65,535,000 milliseconds, which fits in an int, so Thread.Sleep never sees a negative or out-of-range value. Parsing as double with TimeSpan.FromSeconds would let NaN or very large values reach Thread.Sleep as ArgumentException or ArgumentOutOfRangeException, which Main does not catch.

Counting errors needs the answer as a value rather than a direct Console.WriteLine. Inside the try the answer is assigned to a local, and the catch assigns "error: " plus the message. Then one check on whether the answer starts with "error:" covers both the caught exceptions and the "error: unknown command" string that Do returns without throwing. The printed text for every case stays exactly as it is now.

The exit code change applies only to script runs. The return becomes 2 when args.Length > 1 and at least one error line was printed, and 0 otherwise. An interactive session still ends with 0 no matter what was typed, as it does today. The sleep before returning stays, so a script's last counts are still drawn before the process exits. That is also why a script does not need a trailing wait.

Two examples show the difference. Take a script file with the lines "# ink slot", "item ink INK 100 20 10", "count ink 5", "wait 3" and "read 1150". Piped into the current program, it prints "error: unknown command #" and the item line. Then it prints "ink: count 5" and "error: unknown command wait", and the read happens at once, with the process returning 0. Run as args[1] under the new code, each line appears after "> ". The comment answers with an empty line, and "wait 3" sleeps 3000 milliseconds and answers "waited 3 s". The read then comes after a refresh has had time to run, and the process returns 0 because no error line appeared. Replace "wait 3" with "wait -1" and that line prints an "error:" line from the OverflowException, the read runs without pausing, and the process returns 2.

The banner and the header comment both describe the commands and the input, so both have to follow. The banner gains "wait SECONDS" and a note on "#" comments. The header now says commands come from the script in args[1] when given, else from the console. It also says script lines are echoed and that errors in a script set exit code 2. The summary on the buttons dictionary still holds, since only press and release write it.

A test should pin down several things. With a script path argument, each answer follows a "> " echo of its line. A comment line answers with an empty line and is not counted as an error. "wait 0" answers "waited 0 s" at once, while "wait -1" and "wait x" each give an error line. A script with one unknown command exits with 2, and the same script without it exits with 0. A missing script path exits with 1 before Init runs. Finally, the console path with no second argument still returns 0 after an error.

@@ -1,15 +1,18 @@
 /*
  * Runs the module from a console. Main registers the host's one panel with the shared
  * ConsumableManager, hands the Host to DGUS2Module as its SysCtrl, and calls Init with the config
- * path from args[0], then Run. Each typed line is split into words and passed to Do. Do defines or
- * counts items in the manager, sets the button states that GetData reports, reads a display word
- * through the module's equipment, or calls SetPosID. Parse and lookup errors print an error line,
- * and the loop goes on until input ends.
+ * path from args[0], then Run. Commands come from the script file named by args[1] when there is
+ * one, each line echoed after "> ", else from the console until input ends. Each line is split into
+ * words and passed to Do; a blank line or one starting with # answers with an empty line. Do defines
+ * or counts items in the manager, sets the button states that GetData reports, reads a display word
+ * through the module's equipment, waits, or calls SetPosID. Parse and lookup errors print an error
+ * line and the loop goes on; a script that printed any error line ends with exit code 2.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UniLib.Common;
 using UniLib.DataDef;
@@ -41,6 +44,12 @@
 
     public static int Main(string[] args)
     {
+        // A missing script ends the program like a failed Init, before the module is started.
+        if (args.Length > 1 && !File.Exists(args[1]))
+        {
+            Console.WriteLine($"error: no script {args[1]}");
+            return 1;
+        }
         var host = new Host();
         host.manager.Panels.Add(host.panel);
         host.module.SysCtrl = host;
@@ -52,24 +61,57 @@
         host.module.Run();
         // Initialization's writes go first, as the module's own refresh waits for them.
         Thread.Sleep(3000);
-        Console.WriteLine("commands: item NAME ABBR MAX WARNING ALARM, count NAME VALUE, press BUTTON, release BUTTON, pos NAME SLOT, redraw NAME, read ADDRESS");
+        Console.WriteLine("commands: item NAME ABBR MAX WARNING ALARM, count NAME VALUE, press BUTTON, release BUTTON, pos NAME SLOT, redraw NAME, read ADDRESS, wait SECONDS; a line starting with # is a comment");
+        // Counts the error lines, so that a script run can report failure through its exit code.
+        var errors = 0;
+        // The lines end with the script file, or with console input when there is no script.
+        foreach (var line in ReadCommands(args))
+        {
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string reply;
+            try
+            {
+                // Blank lines and comments answer with an empty line.
+                reply = words.Length == 0 || words[0].StartsWith('#') ? "" : host.Do(words);
+            }
+            catch (Exception e) when (e is FormatException or OverflowException or IndexOutOfRangeException or KeyNotFoundException)
+            {
+                reply = $"error: {e.Message}";
+            }
+            if (reply.StartsWith("error:"))
+            {
+                errors++;
+            }
+            Console.WriteLine(reply);
+        }
+        // One more refresh, so that the last counts are drawn.
+        Thread.Sleep((host.module.dGUS2Equipment.dGUS2Cfg.SerialPortCfg.interval + 1) * 1000);
+        // A script with any error line ends with exit code 2; a console session always ends with 0.
+        return args.Length > 1 && errors > 0 ? 2 : 0;
+    }
+
+    /// <summary>
+    /// The command lines: those of the script file named by args[1] when there is one, each echoed
+    /// after "> ", else the console's until input ends.
+    /// </summary>
+    private static IEnumerable<string> ReadCommands(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            foreach (var scripted in File.ReadLines(args[1]))
+            {
+                // Echoed, so that the output shows which command each answer belongs to.
+                Console.WriteLine($"> {scripted}");
+                yield return scripted;
+            }
+            yield break;
+        }
         string line;
         // ReadLine returns null at end of input, which ends the loop.
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            try
-            {
-                Console.WriteLine(words.Length == 0 ? "" : host.Do(words));
-            }
-            catch (Exception e) when (e is FormatException or OverflowException or IndexOutOfRangeException or KeyNotFoundException)
-            {
-                Console.WriteLine($"error: {e.Message}");
-            }
+            yield return line;
         }
-        // One more refresh, so that the last counts are drawn.
-        Thread.Sleep((host.module.dGUS2Equipment.dGUS2Cfg.SerialPortCfg.interval + 1) * 1000);
-        return 0;
     }
 
     private string Do(string[] words)
@@ -112,6 +154,12 @@
             case "redraw":
                 module.SetPosID(Find(words[1]));
                 return $"{words[1]}: redrawn";
+            case "wait":
+                // Gives the module's periodic refresh time to draw what the lines before changed.
+                // A negative or too large number is an OverflowException, so Sleep never gets a bad value.
+                var seconds = ushort.Parse(words[1]);
+                Thread.Sleep(seconds * 1000);
+                return $"waited {seconds} s";
         }
         return $"error: unknown command {words[0]}";
     }
